TIME columns that are read as strings come out in the wrong form once the value reaches 24 hours. MySQL allows TIME values up to 838:59:59 in either direction, but the source component writes such a value with a separate day part, so 34:15:00 arrives in the pipeline as "1.10:15:00". That is not how MySQL writes the value, and downstream components can misread or reject it. Long and negative durations should appear as MySQL shows them, with all the hours in the hour part. Values shorter than a day must keep exactly the text they have today.

When a column carries the `readTimeAsString` flag, `ReadValue` calls `GetTimeSpan` and returns the result of the parameterless `ToString()`. The comment beside it gives 1 hour 30 minutes as the example, and for that value the result "01:30:00" is right. The trouble is that a MySQL TIME is not only a time of day. It is also a duration, with a documented range from -838:59:59 to 838:59:59, and the default `TimeSpan` text changes shape as soon as the value contains a whole day.

The default format is an optional minus sign, then an optional day count followed by a dot, then hours, minutes and seconds, then an optional seven-digit fraction. A column value of 34:15:00 is a `TimeSpan` of 1 day, 10 hours and 15 minutes, so the present line returns "1.10:15:00". The lower limit, -838:59:59, is 34 days, 22 hours, 59 minutes and 59 seconds below zero, and it comes out as "-34.22:59:59". Neither text is what MySQL shows for the column. When MySQL accepts a day count in a TIME literal, it separates it with a space and not with a dot.

The value itself is read correctly, so the defect lies only in turning it into text. I therefore keep `GetTimeSpan` and replace the `ToString()` call with a private method, `FormatTime`, that folds the days into the hours. With it, 34:15:00 gives "34:15:00" and the lower limit gives "-838:59:59".

One alternative is to pass a custom format string to `TimeSpan.ToString`. That overload only exists from .NET 4 onwards, and this component may well be built for an older framework. It would not help anyway, because the custom hour specifier only covers the hours left over after whole days. Another alternative is to fetch the column as a string from the reader, but then the text would depend on how the provider formats TIME, which I would have to check first. Formatting the `TimeSpan` here keeps the result under this class's control.

The sign needs care. For a negative `TimeSpan`, the `Minutes` and `Seconds` properties are negative too, so formatting them directly would put a minus sign in several places. A value such as -00:30:00 also has zero whole hours, so a sign carried only by the hour number would be lost. `FormatTime` therefore decides the sign from the original value, takes the absolute value with `Duration()`, and formats only non-negative parts. `Duration()` throws for `TimeSpan.MinValue`, but that lies far outside the range of a MySQL TIME.

I compute the hours with integer division of `Ticks` by `TimeSpan.TicksPerHour` instead of casting `TotalHours`. `TotalHours` is a double, and I would rather not have to argue about rounding when a value sits just below a full hour. The hour part is padded to at least two digits, so 1 hour is still "01" and 838 hours is written in full.

Values shorter than a day must not change, because packages may already compare or parse that text. This includes fractional seconds: the default format leaves the fraction out when it is zero and otherwise writes seven digits, so a value of 1 hour, 30 minutes and half a second gives "01:30:00.5000000". MySQL itself keeps at most six fractional digits, but shortening the fraction would alter results that are not part of this problem. `FormatTime` follows the same rule as the default format, and the text stays identical for every value under 24 hours in either direction.

The visible difference is limited to values of 24 hours or more, positive or negative. Anyone who worked around the dotted day form downstream will have to drop that workaround. The width of the output column is probably set elsewhere, but it should not become a concern: "838:59:59" has 9 characters where the present text has 11, and 24:00:00 takes 8 where "1.00:00:00" takes 10. The new text is never longer than the old one.

A test should pin down both sides of the day boundary: 23:59:59 stays "23:59:59" and 24:00:00 becomes "24:00:00". It should also cover both limits of the range, zero as "00:00:00", -00:30:00 as "-00:30:00", and one value with a fraction. For inputs under a day, comparing the result with `TimeSpan.ToString()` is a simple way to prove that nothing else has moved.

@@ -1,8 +1,10 @@
 /*
  * Reads MySQL result columns for an SSIS source pipeline by overriding per-column setup and value
  * reading. InitializeColumnInfo tags certain columns with a flag, and ReadValue later checks that
- * flag to pick the reader method.
+ * flag to pick the reader method. TIME values read as strings are written in MySQL's own form,
+ * where the hour part can exceed 23.
  */
+using System;
 using System.Data.Common;
 using System.Globalization;
 using Devart.Data.MySql;
@@ -32,6 +34,17 @@
     /// </summary>
     private const int readDecimalAsString = 1;
     private const int readTimeAsString = 2;
+
+    /// <summary>
+    /// Sign, total hours, minutes and seconds of a TIME value. The hours take at least two digits
+    /// and grow to three when needed.
+    /// </summary>
+    private const string timeFormat = "{0}{1:00}:{2:00}:{3:00}";
+
+    /// <summary>
+    /// Fractional seconds in ticks, the same seven digits that TimeSpan.ToString() writes.
+    /// </summary>
+    private const string timeFractionFormat = "0000000";
 
     internal override ComponentHelperBase Helper
     {
@@ -64,7 +77,9 @@
       if (column.Flags == readTimeAsString)
       {
         // A TIME of 1 hour 30 minutes is read as a TimeSpan and written as "01:30:00".
-        return dataReader.GetTimeSpan(column.Ordinal).ToString();
+        // TimeSpan.ToString() would split off whole days and turn 34:15:00 into "1.10:15:00",
+        // so the text is built here instead.
+        return FormatTime(dataReader.GetTimeSpan(column.Ordinal));
       }
       if (column.DtsDataType == DataType.DT_GUID)
       {
@@ -72,5 +87,29 @@
       }
       return base.ReadValue(reader, column);
     }
+
+    /// <summary>
+    /// Writes a TIME value as MySQL does: whole days are counted in the hour part, so the limits
+    /// of the type come out as "-838:59:59" and "838:59:59". Values shorter than a day get the
+    /// same text as from TimeSpan.ToString().
+    /// </summary>
+    private static string FormatTime(TimeSpan value)
+    {
+      // The parts of a negative TimeSpan are all negative, so the sign is taken once from the
+      // whole value and the parts from its absolute value.
+      string sign = value < TimeSpan.Zero ? "-" : string.Empty;
+      TimeSpan duration = value.Duration();
+      long hours = duration.Ticks / TimeSpan.TicksPerHour;
+
+      string text = string.Format(CultureInfo.InvariantCulture, timeFormat,
+        sign, hours, duration.Minutes, duration.Seconds);
+
+      // The fraction is written only when there is one.
+      long fraction = duration.Ticks % TimeSpan.TicksPerSecond;
+      if (fraction != 0)
+        text += "." + fraction.ToString(timeFractionFormat, CultureInfo.InvariantCulture);
+
+      return text;
+    }
   }
 }
